The input router tracks five kinds of pending slot request, but each one is spread over a loose slot field and a loose source field. Every request therefore repeats the same bookkeeping: assign the pair, reset it to that request's empty marker, and read-then-clear it on consume. Two requests use int.MinValue as the empty marker and three use 0, and that difference is repeated by hand in several places. Each request should keep its state and its empty marker in one place, so a new request type or a change to the empty marker is made once. Behaviour must not change.

The router holds five requests: switch, teleport, companion toggle, forced regroup and vehicle teleport. Each one is two fields, an int slot and a string source. They are declared as ten separate fields. The slots are grouped in one place, the sources in another, and the two Origin-capable slots come last with their own initialisers. The pair is then touched in three ways. OnKeyDown and Tick assign both halves. ClearPendingRequests resets both halves. Each TryConsume method copies both halves into its out parameters and then resets them. The only real difference between requests is the empty marker: 0 for the profile-only requests and int.MinValue for forced regroup and vehicle teleport.

The weakness is that this marker sits in three places for every request: the field initialiser, ClearPendingRequests and the matching TryConsume. If someone adds a sixth request or moves one of them to the Origin-capable group, all three spots must agree. Nothing ties them together. The assignment sites have the same problem. Every place that queues a request writes two lines, and forgetting the source line would leave a stale "keyboard" or "controller" attached to a new slot. None of this is wrong today, but the structure invites exactly that kind of slip.

I want each request to own its slot, its source and its empty marker. I am adding a small private nested class, PendingSlotRequest. Its constructor takes the empty slot value and starts the request in that state. Set writes slot and source together. Clear resets to the marker and a null source. Take copies both out and then calls Clear. The five requests become five readonly instances. The three profile-only ones are built with 0 and the two Origin-capable ones with int.MinValue, which matches the current initialisers: the implicit default 0 and the explicit int.MinValue.

I am choosing a class rather than a struct on purpose. A mutable struct stored in a readonly field would be copied on every method call, so Set and Clear would change a temporary and the request would never move. Making the fields non-readonly to allow a struct would work, but it is a subtle trap for the next person who adds readonly back. A class of a few lines avoids that completely. I also considered a dictionary keyed by request kind. That would turn five named TryConsume methods into lookups, hide the per-kind empty marker in setup code, and add allocation and hashing on every key press for no gain. Five named fields stay easy to read.

The validity check stays in the TryConsume methods rather than moving into the helper. Switch, teleport and companion toggle accept only IdentitySlots.IsProfile, while forced regroup and vehicle teleport accept IdentitySlots.IsValid. That rule describes what each caller may act on. It is not a storage detail. Keeping it in the public method keeps the contract readable where the method is defined. Each TryConsume becomes a Take call followed by the same return expression it has today.

Take preserves the current order exactly. The slot and source are read first and then cleared, whether or not the slot passes the check. An invalid or empty request is still thrown away on the first consume and still reports false. The out values are the raw stored values. With nothing pending, switch still yields slot 0 and a null source, and vehicle teleport still yields int.MinValue and null. The doc comment that says slot is 0 when nothing was pending therefore stays true for the method it documents.

ClearPendingRequests becomes five Clear calls. It still resets every request to its own marker and drops every source, so the controller cancel path in Tick clears keyboard requests exactly as it does now.

In OnKeyDown, the two blocks that handle the 0 key each test a modifier and then test for D0 or NumPad0. I am folding them into one key test with the two modifier checks inside. Each modifier check still runs on its own, with no else between them. If both the regroup and vehicle-teleport modifiers are held, pressing 0 still queues Origin for both requests, as the two independent blocks do today. The comment above these blocks still describes the behaviour correctly.

Inside the slot-key loop, each two-line assignment becomes one Set call. The if chain, the continue statements and the priority order (vehicle teleport, forced regroup, companion, teleport, swap) are unchanged, so the comment describing that order stays accurate. The case where a slot key is pressed with no modifier still falls through to the swap check and does nothing when swap is not held. A key listed twice in SlotKeys still ends with the later slot, because the loop still runs to the end and Set simply overwrites.

In Tick, the commit branch does the same thing with the source "controller". A teleport is queued when the teleport modifier is held and a switch otherwise. Because Set overwrites both halves, a controller commit still replaces an unconsumed keyboard request of the same kind and also replaces its source. That is the one-request-per-type rule the header comment describes.

Here is a concrete example. Suppose the swap modifier is held and the third entry of SlotKeys is pressed. Today _pendingSwitchSlot becomes 3 and _pendingSwitchSource becomes "keyboard". The first TryConsumeSwitchRequestedSlot returns true with 3 and "keyboard". A second call returns false with 0 and null. With the new lines, _pendingSwitch.Set(3, "keyboard") stores the same pair. Take hands back 3 and "keyboard" and resets to 0 and null, so the same two calls give the same two results. Now suppose I (the forced regroup modifier) is held and D0 is pressed. Today the regroup slot becomes IdentitySlots.Origin with source "keyboard", and consuming it returns whatever IdentitySlots.IsValid says for Origin, which is presumably true. Afterwards the slot is int.MinValue again. The new code stores Origin through Set and resets to int.MinValue through the marker given at construction, so both the result and the leftover state are identical.

Nothing public changes. Every TryConsume method keeps its name, signature and return rule. ClearPendingRequests, OnKeyDown, OnKeyUp and Tick keep their signatures, and the main script should still compile and behave the same. The nested class is private, so it adds nothing callers can see. The modifier flags and the controller selection wrap are untouched, because they are not part of the request bookkeeping this change addresses.

A test should pin down these points. Each TryConsume on a fresh router returns false with the right empty marker: 0 for the three profile requests and int.MinValue for the other two. A queued request is delivered once and then cleared. A newer press overwrites both the slot and the source of an unconsumed one. ClearPendingRequests resets all five requests. Pressing 0 with both the regroup and vehicle-teleport modifiers held queues Origin in both. These cases cover the three places the empty marker used to be repeated and the single place that now owns it.

@@ -20,20 +20,15 @@
         private bool _companionModifierDown;
         private bool _forcedRegroupModifierDown;
         private bool _vehicleTeleportModifierDown;
-        private int _pendingSwitchSlot;
-        private int _pendingTeleportSlot;
-        private int _pendingCompanionToggleSlot;
-        private string _pendingSwitchSource;
-        private string _pendingTeleportSource;
-        private string _pendingCompanionToggleSource;
-        private string _pendingForcedRegroupSource;
-        private string _pendingVehicleTeleportSource;
+        private readonly PendingSlotRequest _pendingSwitch = new PendingSlotRequest(0);
+        private readonly PendingSlotRequest _pendingTeleport = new PendingSlotRequest(0);
+        private readonly PendingSlotRequest _pendingCompanionToggle = new PendingSlotRequest(0);
         /// <summary>
         /// Forced regroup and vehicle teleport can target Origin. Their empty marker is therefore
         /// int.MinValue rather than 0, and they are consumed with IsValid instead of IsProfile.
         /// </summary>
-        private int _pendingForcedRegroupTargetSlot = int.MinValue;
-        private int _pendingVehicleTeleportSlot = int.MinValue;
+        private readonly PendingSlotRequest _pendingForcedRegroup = new PendingSlotRequest(int.MinValue);
+        private readonly PendingSlotRequest _pendingVehicleTeleport = new PendingSlotRequest(int.MinValue);
         /// <summary>
         /// The controller selection persists between ticks and wraps within the profile range.
         /// </summary>
@@ -46,16 +41,11 @@
 
         public void ClearPendingRequests()
         {
-            _pendingSwitchSlot = 0;
-            _pendingTeleportSlot = 0;
-            _pendingCompanionToggleSlot = 0;
-            _pendingForcedRegroupTargetSlot = int.MinValue;
-            _pendingVehicleTeleportSlot = int.MinValue;
-            _pendingSwitchSource = null;
-            _pendingTeleportSource = null;
-            _pendingCompanionToggleSource = null;
-            _pendingForcedRegroupSource = null;
-            _pendingVehicleTeleportSource = null;
+            _pendingSwitch.Clear();
+            _pendingTeleport.Clear();
+            _pendingCompanionToggle.Clear();
+            _pendingForcedRegroup.Clear();
+            _pendingVehicleTeleport.Clear();
         }
 
         public void OnKeyDown(Keys key)
@@ -87,21 +77,16 @@
 
             // The 0 key, top row or keypad, targets Origin only for forced regroup and vehicle
             // teleport. The slot-key loop below never produces Origin.
-            if (_forcedRegroupModifierDown)
-            {
-                if (key == Keys.D0 || key == Keys.NumPad0)
-                {
-                    _pendingForcedRegroupTargetSlot = IdentitySlots.Origin;
-                    _pendingForcedRegroupSource = "keyboard";
-                }
-            }
-
-            if (_vehicleTeleportModifierDown)
-            {
-                if (key == Keys.D0 || key == Keys.NumPad0)
-                {
-                    _pendingVehicleTeleportSlot = IdentitySlots.Origin;
-                    _pendingVehicleTeleportSource = "keyboard";
+            if (key == Keys.D0 || key == Keys.NumPad0)
+            {
+                if (_forcedRegroupModifierDown)
+                {
+                    _pendingForcedRegroup.Set(IdentitySlots.Origin, "keyboard");
+                }
+
+                if (_vehicleTeleportModifierDown)
+                {
+                    _pendingVehicleTeleport.Set(IdentitySlots.Origin, "keyboard");
                 }
             }
 
@@ -120,34 +105,29 @@
                 int slot = i + 1;
                 if (_vehicleTeleportModifierDown)
                 {
-                    _pendingVehicleTeleportSlot = slot;
-                    _pendingVehicleTeleportSource = "keyboard";
+                    _pendingVehicleTeleport.Set(slot, "keyboard");
                     continue;
                 }
                 if (_forcedRegroupModifierDown)
                 {
-                    _pendingForcedRegroupTargetSlot = slot;
-                    _pendingForcedRegroupSource = "keyboard";
+                    _pendingForcedRegroup.Set(slot, "keyboard");
                     continue;
                 }
                 if (_companionModifierDown)
                 {
-                    _pendingCompanionToggleSlot = slot;
-                    _pendingCompanionToggleSource = "keyboard";
+                    _pendingCompanionToggle.Set(slot, "keyboard");
                     continue;
                 }
                 if (_teleportModifierDown)
                 {
-                    _pendingTeleportSlot = slot;
-                    _pendingTeleportSource = "keyboard";
+                    _pendingTeleport.Set(slot, "keyboard");
                     continue;
                 }
 
                 // A slot key pressed with no modifier held does nothing.
                 if (_swapModifierDown)
                 {
-                    _pendingSwitchSlot = slot;
-                    _pendingSwitchSource = "keyboard";
+                    _pendingSwitch.Set(slot, "keyboard");
                 }
             }
         }
@@ -228,13 +208,11 @@
                 // When both modifiers are held, commit queues a teleport rather than a switch.
                 if (teleportModifierPressed)
                 {
-                    _pendingTeleportSlot = _controllerSelectedSlot;
-                    _pendingTeleportSource = "controller";
+                    _pendingTeleport.Set(_controllerSelectedSlot, "controller");
                 }
                 else
                 {
-                    _pendingSwitchSlot = _controllerSelectedSlot;
-                    _pendingSwitchSource = "controller";
+                    _pendingSwitch.Set(_controllerSelectedSlot, "controller");
                 }
                 return;
             }
@@ -253,48 +231,70 @@
         /// </summary>
         public bool TryConsumeSwitchRequestedSlot(out int slot, out string source)
         {
-            slot = _pendingSwitchSlot;
-            source = _pendingSwitchSource;
-            _pendingSwitchSlot = 0;
-            _pendingSwitchSource = null;
+            _pendingSwitch.Take(out slot, out source);
             return IdentitySlots.IsProfile(slot);
         }
 
         public bool TryConsumeTeleportRequestedSlot(out int slot, out string source)
         {
-            slot = _pendingTeleportSlot;
-            source = _pendingTeleportSource;
-            _pendingTeleportSlot = 0;
-            _pendingTeleportSource = null;
+            _pendingTeleport.Take(out slot, out source);
             return IdentitySlots.IsProfile(slot);
         }
 
         public bool TryConsumeVehicleTeleportSlot(out int slot, out string source)
         {
-            slot = _pendingVehicleTeleportSlot;
-            source = _pendingVehicleTeleportSource;
-            _pendingVehicleTeleportSlot = int.MinValue;
-            _pendingVehicleTeleportSource = null;
+            _pendingVehicleTeleport.Take(out slot, out source);
             return IdentitySlots.IsValid(slot);
         }
 
         public bool TryConsumeForcedRegroupTargetSlot(out int slot, out string source)
         {
-            slot = _pendingForcedRegroupTargetSlot;
-            source = _pendingForcedRegroupSource;
-            _pendingForcedRegroupTargetSlot = int.MinValue;
-            _pendingForcedRegroupSource = null;
+            _pendingForcedRegroup.Take(out slot, out source);
             return IdentitySlots.IsValid(slot);
         }
 
         public bool TryConsumeCompanionToggleRequestedSlot(out int slot, out string source)
         {
-            slot = _pendingCompanionToggleSlot;
-            source = _pendingCompanionToggleSource;
-            _pendingCompanionToggleSlot = 0;
-            _pendingCompanionToggleSource = null;
+            _pendingCompanionToggle.Take(out slot, out source);
             return IdentitySlots.IsProfile(slot);
         }
+
+        /// <summary>
+        /// One pending request: a slot, the source that queued it and the slot value that means
+        /// nothing is pending. A class rather than a struct, so calls through readonly fields
+        /// change the stored request instead of a copy.
+        /// </summary>
+        private sealed class PendingSlotRequest
+        {
+            private readonly int _emptySlot;
+            private int _slot;
+            private string _source;
+
+            public PendingSlotRequest(int emptySlot)
+            {
+                _emptySlot = emptySlot;
+                _slot = emptySlot;
+            }
+
+            public void Set(int slot, string source)
+            {
+                _slot = slot;
+                _source = source;
+            }
+
+            public void Clear()
+            {
+                _slot = _emptySlot;
+                _source = null;
+            }
+
+            public void Take(out int slot, out string source)
+            {
+                slot = _slot;
+                source = _source;
+                Clear();
+            }
+        }
     }
 
 }
